When the member contribution dialog shows an empty, stale or wrong list, the log gives almost nothing to work with. The only message says the data object is null, without naming the window or the army group. A ranking request that never gets an answer, overlaps another one, or is answered when nothing was asked leaves no trace, nor does an empty ranking. We want each of these cases, and content of the wrong type, reported in the error log with the window and the last requested group id and rank. What the dialog displays must not change.

The dialog gets its data in two disconnected steps. RetrieveMamRankData forwards groupId and groupRank to the manager and keeps neither, and some time later OnRetrievedGroupMemberRankInfo receives a bare List of ArmyGroupMemberRankEntity and hands it to SetContent. Nothing links the two, so the dialog cannot say which group a list was meant for, or whether one is still due. The only diagnostic in this path is the null branch of SetInnerContent, which logs "数据对象为空" and nothing else.

The scoreboard cell calls RetrieveMamRankData with the group id and rank of its own entity, so the useful context is available at exactly that point. I remember both values there, together with a count of requests that have not been answered. The count has to go up before the manager is called, because the manager might answer synchronously from data it already holds, and the handler would then take its own answer for an unrequested one.

I prefer a count to a boolean because two requests can overlap. With a boolean, the first answer would clear the flag and the second, quite legitimate answer would be logged as unrequested. With a count, two requests followed by two answers give one message about the overlap and none about the answers. The overlap deserves its message because the event carries no group, so the dialog shows whichever list arrives last.

Take groupId 7 and groupRank 2 with an answer that never comes. Today the user closes the dialog and the log stays empty. With the change, OnClosed finds a count of 1 and logs "Closed before the member ranking arrived [DestroyRebelMemContributionWindow groupId=7 groupRank=2 pending=1]", then resets the count to 0 so that the next opening starts clean. For the same group with a null answer, today's text is only "数据对象为空"; the new one keeps those words and appends the same bracket with pending=0, since the handler has already counted the answer.

SetInnerContent has two more silent spots. Content of another type fails at the cast, and that exception does not say which group was being loaded, so I log the actual type just before it. The cast stays where it is and still throws, because swallowing the failure would change behaviour. An empty list goes straight to AddByObjectPool today; it will still go there, but with a message first, since a group that holds a rank probably has at least one member.

All messages go through one small helper that checks BLDebug.isLogErrorEnabled and adds the window name and request values, so the format cannot drift between cases. I stay with BLDebug.LogError because the null branch already uses it, and a direct call to Unity's own logger would bypass that switch. The price is that a user who closes the dialog very quickly also produces an error line. I accept that, because from the dialog's side it looks the same as an answer that was lost.

Some limits remain. If a request is abandoned by closing and its answer arrives after the dialog has been reopened for another group, the late answer is counted against the new request, and the real one is then logged as unrequested. The log at least shows that something crossed, whereas matching answers to groups would need the event to carry the group id. The stored id and rank start at -1, so a message logged before any request is recognisable as such.

A test should pin down that one request with one non-empty answer logs nothing, that an answer without a request logs once and still reaches SetContent, and that closing with a request outstanding logs once while a second close logs nothing. It should also check that wrongly typed content still throws after its message, and that with BLDebug.isLogErrorEnabled off nothing is logged but the count still moves.

@@ -18,6 +18,11 @@
 	public class DestroyRebelMemContributionWindow : Dialog {
         private UIListVertical layoutVList;
         private Button closeBtnButton;
+        // Used for diagnostics only. The member rank event does not say which group it belongs to,
+        // so the last request is remembered here. -1 means nothing has been requested yet.
+        private int requestedGroupId = -1;
+        private int requestedGroupRank = -1;
+        private int pendingRequestCount;
         //---------
 		
 		public DestroyRebelMemContributionWindow() {
@@ -44,6 +49,10 @@
 		}
 
 		protected override void OnClosed() {
+            if(pendingRequestCount > 0) {
+                LogRankError("Closed before the member ranking arrived");
+            }
+            pendingRequestCount = 0;
             
 		}
 
@@ -62,15 +71,19 @@
 		protected override UIWindow SetInnerContent(object data) {
             // Null data only logs an error, and the list keeps whatever it showed before.
             if(data != null) {
+                if(!(data is List<ArmyGroupMemberRankEntity>)) {
+                    LogRankError("Unexpected content type " + data.GetType().FullName);
+                }
                 var entityList = (List<ArmyGroupMemberRankEntity>)data;
+                if(entityList.Count == 0) {
+                    LogRankError("The member ranking is empty");
+                }
                 // The data must be a List of ArmyGroupMemberRankEntity, or the cast fails. Each
                 // entity becomes one pooled row.
                 layoutVList.AddByObjectPool(entityList);
             }
             else {
-                if(BLDebug.isLogErrorEnabled) {
-                    BLDebug.LogError("数据对象为空");
-                }
+                LogRankError("数据对象为空");
             }
 			return this;
 		}
@@ -87,7 +100,21 @@
             CommonWindowUtil.OpenPlayerRankDetailWindow();
         }
 
+        // Adds the window name and the last request to every message of this dialog.
+        private void LogRankError(string message) {
+            if(BLDebug.isLogErrorEnabled) {
+                BLDebug.LogError(message + " [DestroyRebelMemContributionWindow groupId=" + requestedGroupId
+                    + " groupRank=" + requestedGroupRank + " pending=" + pendingRequestCount + "]");
+            }
+        }
+
         private void OnRetrievedGroupMemberRankInfo(List<ArmyGroupMemberRankEntity> data) {
+            if(pendingRequestCount > 0) {
+                pendingRequestCount--;
+            }
+            else {
+                LogRankError("Received a member ranking that was not requested");
+            }
             SetContent(data);
         }
 
@@ -96,6 +123,13 @@
         /// the member rank event.
         /// </summary>
         public void RetrieveMamRankData(int groupId,int groupRank) {
+            if(pendingRequestCount > 0) {
+                LogRankError("Requesting groupId=" + groupId + " while an earlier request is unanswered");
+            }
+            // Counted before the call, because the manager may answer synchronously.
+            requestedGroupId = groupId;
+            requestedGroupRank = groupRank;
+            pendingRequestCount++;
             GecaoMonoBehaviourSingleton4UnityScene<DestroyRebelManager>.Instance.DestroyRebelGetGroupMemberRanking(groupId, groupRank);
         }
 	}
